A border selection only knows which of the ten kinds it is. Nothing in the type says that outer means top, bottom, left and right, that inner means the two inner lines, or that all is both together, so code that needs this has to spell it out by hand. Callers should be able to ask whether a selection is one single edge, whether it includes another selection, which single edges it consists of, and which selection, if any, matches several taken together. None counts as holding no edges. Existing behaviour, including equality, must stay the same.

The type is a closed set of ten constants, and each one is built from a single int. The comment over them says so outright: the variant number is the only state. That is enough to tell outer from inner, but the numbers carry no meaning beyond identity. Outer is 0, bottom is 5 and vertInner is 9, and nothing about 0 and 5 tells anyone that the bottom edge belongs to the outer border.

Yet the ten selections are plainly not ten independent things. Six of them name one line each: top, bottom, left, right, horizInner and vertInner. Outer, inner and all are groups of those six, and none is the empty group. That structure is the real content of the type, and at the moment it lives only in the heads of the people who use it. BorderMgr, for instance, decides whether all is present by asking about outer and inner separately, which is this same knowledge written out by hand at the point of use.

So I want each constant to hold the set of edges it stands for, next to its variant. Six edges fit easily in the bits of an int: top is 1, bottom 2, left 4, right 8, horizInner 16 and vertInner 32. Outer is then 15, inner is 48, all is 63 and none is 0. Inclusion, splitting and combining all become small set operations on those values, and the table of what belongs to what is written down exactly once, where the constants are declared.

The code suggests another route, which is to follow the style of the is-methods and write the inclusion rule as a chain of conditions: if this is outer, then the other must be top, bottom, left, right or outer, and so on. I decide against it. Each of the three questions would need its own chain, and the chains would have to agree with each other. With one set per constant they cannot drift apart, because they all read the same field.

Renumbering the variants so that the number itself is the bit set would save a field, but it is the wrong saving. Equality compares the variant, and the order of match and ToString follows it. The numbers from 0 to 9 may also be relied on in ways I would have to check. Keeping the variant as it is and adding a second value beside it leaves every existing answer alone.

The constructor is private and is called only for the ten constants, so giving it a second parameter affects nobody outside the class. Static initialisation order does matter, though. The bit values are compile-time constants and can be used anywhere, but an array holding the ten shared instances has to be declared after them, since static fields are set from top to bottom. Placed earlier it would be filled with nulls. I put it directly below the constants and say why in a comment.

Inclusion is the central question. One selection covers another when every edge of the other is among its own, so the test is that the two sets ANDed together give the other set back. Take outer and bottom. Today the only facts available are the variants 0 and 5, and the one comparison on offer says they are not equal. With the sets, 15 AND 2 is 2, so outer covers bottom. For inner and bottom, 48 AND 2 is 0, which is not 2, so inner does not. Every selection covers itself.

None needs a deliberate decision. As an empty set it is covered by every selection, because there is no edge that could be missing, and it covers nothing but itself. Someone might expect all not to include none, since choosing no borders feels like the opposite of choosing every border. I still prefer the plain set meaning, because a special case here would break the link between covering and combining. The comment on the method states it, so that nobody has to work it out.

Asking whether a selection is a single edge is a separate small question. A set holds exactly one edge when it is not zero and clearing its lowest bit leaves zero. Top, with 1, passes; outer, with 15, leaves 14 and fails; none is excluded by the check for zero. Without that check none would pass as a single edge, which would be wrong and would also put it among the parts of every other selection, because everything covers it.

Splitting a selection returns its single edges as an array of the shared constants, in variant order. Outer gives top, bottom, left and right; all gives those four followed by horizInner and vertInner; left gives just itself; none gives an empty array. The array is built afresh on each call. Handing out a stored one would let a caller overwrite an element and silently change the answer for everybody else, which does not suit a type whose instances are shared.

Combining goes the other way and takes an array rather than two arguments. With pairs, a caller who collects top, bottom, left and right would be stuck after the first step, because top and bottom together are 3 and none of the ten has that set. Taken at once, the four give 15, which is outer. When no selection fits exactly, as for top and bottom alone, the result is null. The try prefix signals that, in line with the tryGet names that the style code already uses. Rounding up to outer would draw edges nobody chose.

An empty array combines to 0 and therefore to none, which is what makes splitting and combining exact inverses for all ten. The search can return the first match because no two constants have the same set. I do not add tolerance for null entries: eq answers false for null, but a null among selections to be combined has no sensible meaning, and the ordinary null reference failure is a fair response to it.

The comments need care too. The remark that the variant is the only state stops being true and has to go. The one in eq still holds, since comparing the variant is enough, but a reader who sees a second field will wonder why it is not compared, so it should say that the variant also determines the edges. The comment on the constructor and the one at the top of the file should mention the edges as well.

A test should pin down the whole ten by ten table of covering, because it is small and is the actual specification. Beyond that, it should check the exact contents and order of the split for outer, inner, all and none, and confirm that combining the split of each selection returns that same selection. It should also check that top with bottom gives null, that top with outer gives outer, and that changing a returned array leaves the next call unaffected.

@@ -4,6 +4,8 @@
  * static instance, but equality still compares variants, not references. The is-methods test the
  * variant, and match and ToString check the variants in the same order. Both throw for a variant
  * outside 0 to 9, and the private constructor is called only for the ten constants.
+ * Each constant also holds the set of single edges it stands for. isSingleEdge, covers, getEdges
+ * and tryCombine work on that set; the other methods use the variant alone.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -18,29 +20,49 @@
 {
   /// <summary>
   /// Called only for the ten static constants below, so variant is always between 0 and 9.
+  /// edges is the set of EDGE_ bits that the selection stands for.
   /// </summary>
-  private BorderQualifier(int variant) {
+  private BorderQualifier(int variant, int edges) {
     this.variant = variant;
+    this.edges = edges;
   }
 
 		private const int TYPE_HASH = 91768254;
 
-		/// <summary>
-		/// Shared singletons; the variant number is the only state and sets the order that match
-		/// and ToString follow.
-		/// </summary>
-		private static readonly BorderQualifier CONST_OUTER = new BorderQualifier(0);
-		private static readonly BorderQualifier CONST_INNER = new BorderQualifier(1);
-		private static readonly BorderQualifier CONST_ALL = new BorderQualifier(2);
-		private static readonly BorderQualifier CONST_NONE = new BorderQualifier(3);
-		private static readonly BorderQualifier CONST_TOP = new BorderQualifier(4);
-		private static readonly BorderQualifier CONST_BOTTOM = new BorderQualifier(5);
-		private static readonly BorderQualifier CONST_LEFT = new BorderQualifier(6);
-		private static readonly BorderQualifier CONST_RIGHT = new BorderQualifier(7);
-		private static readonly BorderQualifier CONST_HORIZINNER = new BorderQualifier(8);
-		private static readonly BorderQualifier CONST_VERTINNER = new BorderQualifier(9);
+		// One bit for each single edge; the groups are unions of these bits.
+		private const int EDGE_TOP = 1;
+		private const int EDGE_BOTTOM = 2;
+		private const int EDGE_LEFT = 4;
+		private const int EDGE_RIGHT = 8;
+		private const int EDGE_HORIZINNER = 16;
+		private const int EDGE_VERTINNER = 32;
+		private const int EDGES_OUTER = EDGE_TOP | EDGE_BOTTOM | EDGE_LEFT | EDGE_RIGHT;
+		private const int EDGES_INNER = EDGE_HORIZINNER | EDGE_VERTINNER;
+
+		/// <summary>
+		/// Shared singletons; the variant number identifies the selection and sets the order that
+		/// match and ToString follow. No two of them have the same set of edges.
+		/// </summary>
+		private static readonly BorderQualifier CONST_OUTER = new BorderQualifier(0, EDGES_OUTER);
+		private static readonly BorderQualifier CONST_INNER = new BorderQualifier(1, EDGES_INNER);
+		private static readonly BorderQualifier CONST_ALL = new BorderQualifier(2, EDGES_OUTER | EDGES_INNER);
+		private static readonly BorderQualifier CONST_NONE = new BorderQualifier(3, 0);
+		private static readonly BorderQualifier CONST_TOP = new BorderQualifier(4, EDGE_TOP);
+		private static readonly BorderQualifier CONST_BOTTOM = new BorderQualifier(5, EDGE_BOTTOM);
+		private static readonly BorderQualifier CONST_LEFT = new BorderQualifier(6, EDGE_LEFT);
+		private static readonly BorderQualifier CONST_RIGHT = new BorderQualifier(7, EDGE_RIGHT);
+		private static readonly BorderQualifier CONST_HORIZINNER = new BorderQualifier(8, EDGE_HORIZINNER);
+		private static readonly BorderQualifier CONST_VERTINNER = new BorderQualifier(9, EDGE_VERTINNER);
+
+		// All ten in variant order. Must stay below the constants, because static fields are
+		// initialised from top to bottom.
+		private static readonly BorderQualifier[] SELECTIONS = {
+				CONST_OUTER, CONST_INNER, CONST_ALL, CONST_NONE, CONST_TOP,
+				CONST_BOTTOM, CONST_LEFT, CONST_RIGHT, CONST_HORIZINNER, CONST_VERTINNER
+		};
 
 		private readonly int variant;
+		private readonly int edges;
 
 		public static BorderQualifier createOuter()
 		{
@@ -90,6 +112,28 @@
 		public static BorderQualifier createVertInner()
 		{
 				return CONST_VERTINNER;
+		}
+
+		/// <summary>
+		/// Returns the selection that stands for exactly the edges of all given selections
+		/// together, or null if there is none, as for top and bottom. An empty array gives the
+		/// selection none.
+		/// </summary>
+		public static BorderQualifier tryCombine(BorderQualifier[] selections)
+		{
+				int union = 0;
+				for (int i = 0; i < selections.Length; i++)
+				{
+						union |= selections[i].edges;
+				}
+				for (int i = 0; i < SELECTIONS.Length; i++)
+				{
+						if (SELECTIONS[i].edges == union)
+						{
+								return SELECTIONS[i];
+						}
+				}
+				return null;
 		}
 
 		// OperationMatcher
@@ -162,6 +206,43 @@
 				return variant == 9;
 		}
 
+		public virtual bool isSingleEdge()
+		{
+				// Clearing the lowest bit leaves nothing only if there was a single one.
+				return edges != 0 && (edges & (edges - 1)) == 0;
+		}
+
+		/// <summary>
+		/// True if every edge of other belongs to this selection too. The selection none has no
+		/// edges, so every selection covers it, and it covers only itself.
+		/// </summary>
+		public virtual bool covers(BorderQualifier other)
+		{
+				return (edges & other.edges) == other.edges;
+		}
+
+		/// <summary>
+		/// Returns the single edges of this selection in variant order, in a new array each time.
+		/// </summary>
+		public virtual BorderQualifier[] getEdges()
+		{
+				int count = 0;
+				for (int rest = edges; rest != 0; rest &= rest - 1)
+				{
+						count++;
+				}
+				BorderQualifier[] result = new BorderQualifier[count];
+				int next = 0;
+				for (int i = 0; i < SELECTIONS.Length; i++)
+				{
+						if (SELECTIONS[i].isSingleEdge() && covers(SELECTIONS[i]))
+						{
+								result[next++] = SELECTIONS[i];
+						}
+				}
+				return result;
+		}
+
 		public override string ToString()
 		{
 				if (isOuter())
@@ -210,7 +291,7 @@
 
 		public virtual bool eq(BorderQualifier obj)
 		{
-				// Compares only the variant; null gives false.
+				// Compares only the variant, which also determines the edges; null gives false.
 				return obj != null && variant == obj.variant;
 		}
 
